The results table always shows every coordinate column to three decimals. The "0.000" format is written out 36 times in the table definition, once per X, Y and Z column. A station whose welds need finer or coarser readings cannot change this without editing all 36 entries.

Callers should be able to choose the coordinate display format when they create the database. Leaving it unspecified, or giving a blank one, should keep today's three-decimal output. The current table name argument, column names and column order must not change.

Today the constructor builds the results table from one long array literal. It holds four leading columns, then 36 FloatColumn entries, then the result directory text column. Each FloatColumn entry repeats the same "0.000" format string. That format is the only display setting for the coordinates, and nothing outside the constructor can reach it. A reading of 12.3456 therefore always shows as 12.346, whatever the caller wants.

The obvious small fix is to add a constructor parameter and pass it into all 36 entries. That works. It also leaves 36 near-identical lines in place, and they still have to agree with the names and order in DisplayedColumns. The coordinate names follow a strict pattern: axis letter, then group digit 0 or 1, then index 0 to 5, in X, Y, Z order within each index. I can generate them with three nested loops. That produces X00, Y00, Z00, X01 … Z05, then X10 … Z15, the same strings the COL_ constants hold and in the same order DisplayedColumns lists them. That turns 36 lines into one place that applies the format.

To do that, the column list has to be built step by step rather than as an array literal. I will use a List<Column>. It starts with ID, Date, Model and Result, as today. The loops then add the coordinate columns, and ResultDir comes last. The list is then turned into an array with ToArray() and passed to the Table constructor, which already takes Column[]. That needs a using for System.Collections.Generic, which is the only new import.

The new parameter is an optional string after tblname. Its default is a new public constant holding "0.000". The constant has to be a compile-time const so it can serve as a default argument value. The existing construction from the program object, new MyDatabase("Result_" + Identifier), keeps compiling and gets exactly the table it gets now. I will not touch the hard-coded server and database names in the base call, because they are a separate concern.

For edge cases, a null, empty or whitespace-only format would probably make the float column render strangely or not at all. So I fall back to the default constant when string.IsNullOrWhiteSpace is true. An odd but non-empty custom format such as "abc" is passed through as given. .NET custom numeric formats treat unknown characters as literals, so it cannot be validated cheaply here, and rejecting it would be guessing.

The format is probably only a display and export setting of the column. The SQL column type is presumably the same float whatever the pattern, so already-stored rows and the schema of existing Result_ tables should not be affected. The column names, their count of 36, their order and the ID, Date, Model, Result and ResultDir definitions stay exactly as they are. The generated names are built from the same characters as the constants, so code that writes row values through COL_X00 and the like still finds its columns.

Two examples. With 12.3456 under the current lines, the display is 12.346. Under the new lines, new MyDatabase("Result_FDS") still gives 12.346, because the default format is "0.000". new MyDatabase("Result_FDS", "0.0000") gives 12.3456, and "0.0" gives 12.3. Passing "" or null gives 12.346 again through the fallback.

Several comments need mending. The constructor comment that says float columns use "0.000" becomes false, so it will describe the parameter and its fallback instead. The DisplayedColumns summary still correctly says the lists must match. I will add that the constructor generates the coordinate columns in that same order, so nobody reorders the array without looking at the loops. The new constant gets a short summary with the 12.3456 example that used to sit in the constructor comment. The file header still says 36 float columns, which remains true.

What else has to change elsewhere is nothing. FormMain keeps reading DisplayedColumns, and Result.cs keeps calling MyTable.NewRow and InsertRow. Query is still built on MyTable after AddTable and still points at the Date and Result columns.

A test should check several things. The table built with no format has 41 columns whose names equal DisplayedColumns element by element. Every coordinate column then carries "0.000". A custom format such as "0.0" reaches all 36 coordinate columns and none of the others. A null or blank format falls back to "0.000". Comparing against DisplayedColumns is the key check, because it guards the loop order against the hand-written list.

@@ -9,6 +9,7 @@
 using LotusAPI;
 using LotusAPI.Data;
 using System;
+using System.Collections.Generic;
 
 namespace WELDEFEN.App.ValleNor
 {
@@ -65,10 +66,17 @@
         public const string COL_Z15 = "Z15";
         public const string COL_RESULT_DIR = "ResultDir";
 
+        /// <summary>
+        /// Display format of the coordinate columns when the caller gives none. It shows three
+        /// decimals, so 12.3456 shows as 12.346.
+        /// </summary>
+        public const string DEFAULT_COORD_FORMAT = "0.000";
+
 
         /// <summary>
         /// Lists exactly the columns of MyTable, in the same order, so a new column has to be added
-        /// to both lists.
+        /// to both lists. The constructor generates the coordinate columns in the order they appear
+        /// here: X, Y, Z for each index, 00 to 05 and then 10 to 15.
         /// </summary>
         public static string[] DisplayedColumns = new string[]
         {
@@ -122,60 +130,40 @@
 
         /// <summary>
         /// tblname is the table name. FDSProg passes "Result_" plus its identifier, e.g.
-        /// "Result_FDS".
+        /// "Result_FDS". coordFormat is the display format of the 36 coordinate columns; when it
+        /// is null or blank, DEFAULT_COORD_FORMAT is used.
         /// </summary>
-        public MyDatabase(string tblname)
+        public MyDatabase(string tblname, string coordFormat = DEFAULT_COORD_FORMAT)
             : base("localhost\\SQLEXPRESS", "FDS", "")
         {
             Logger.Info($"Table name = [{tblname}]");
             // A connection failure is only logged, and the table definition below still runs.
             if (!this.Connect()) Logger.Error("Failed to connect!");
             // Dates use the "yyyy-MM-dd HH:mm:ss" pattern, which gives a 24-hour time with
-            // seconds. Float columns use the "0.000" format, so 12.3456 shows as 12.346. The
-            // column order here matches DisplayedColumns, ending with the result directory text.
-            this.MyTable = new Table(tblname, new Column[]{
+            // seconds. Coordinate columns use coordFormat, falling back to DEFAULT_COORD_FORMAT
+            // when it is null or blank. The column order here matches DisplayedColumns, ending
+            // with the result directory text.
+            string fmt = string.IsNullOrWhiteSpace(coordFormat) ? DEFAULT_COORD_FORMAT : coordFormat;
+            List<Column> columns = new List<Column>
+            {
                 new IntColumn(COL_ID, 0, true, true),
                 new DatetimeColumn(COL_DATE, DateTime.MinValue, "yyyy-MM-dd HH:mm:ss"),
                 new CharColumn(COL_MODEL, "", 16, true),
                 new CharColumn(COL_RESULT, "", 2, true),
-                new FloatColumn(COL_X00, 0, "0.000"),
-                new FloatColumn(COL_Y00, 0, "0.000"),
-                new FloatColumn(COL_Z00, 0, "0.000"),
-                new FloatColumn(COL_X01, 0, "0.000"),
-                new FloatColumn(COL_Y01, 0, "0.000"),
-                new FloatColumn(COL_Z01, 0, "0.000"),
-                new FloatColumn(COL_X02, 0, "0.000"),
-                new FloatColumn(COL_Y02, 0, "0.000"),
-                new FloatColumn(COL_Z02, 0, "0.000"),
-                new FloatColumn(COL_X03, 0, "0.000"),
-                new FloatColumn(COL_Y03, 0, "0.000"),
-                new FloatColumn(COL_Z03, 0, "0.000"),
-                new FloatColumn(COL_X04, 0, "0.000"),
-                new FloatColumn(COL_Y04, 0, "0.000"),
-                new FloatColumn(COL_Z04, 0, "0.000"),
-                new FloatColumn(COL_X05, 0, "0.000"),
-                new FloatColumn(COL_Y05, 0, "0.000"),
-                new FloatColumn(COL_Z05, 0, "0.000"),
-                new FloatColumn(COL_X10, 0, "0.000"),
-                new FloatColumn(COL_Y10, 0, "0.000"),
-                new FloatColumn(COL_Z10, 0, "0.000"),
-                new FloatColumn(COL_X11, 0, "0.000"),
-                new FloatColumn(COL_Y11, 0, "0.000"),
-                new FloatColumn(COL_Z11, 0, "0.000"),
-                new FloatColumn(COL_X12, 0, "0.000"),
-                new FloatColumn(COL_Y12, 0, "0.000"),
-                new FloatColumn(COL_Z12, 0, "0.000"),
-                new FloatColumn(COL_X13, 0, "0.000"),
-                new FloatColumn(COL_Y13, 0, "0.000"),
-                new FloatColumn(COL_Z13, 0, "0.000"),
-                new FloatColumn(COL_X14, 0, "0.000"),
-                new FloatColumn(COL_Y14, 0, "0.000"),
-                new FloatColumn(COL_Z14, 0, "0.000"),
-                new FloatColumn(COL_X15, 0, "0.000"),
-                new FloatColumn(COL_Y15, 0, "0.000"),
-                new FloatColumn(COL_Z15, 0, "0.000"),
-                new TextColumn(COL_RESULT_DIR, "", false),
-            });
+            };
+            // X, Y and Z for indexes 00-05, then 10-15: COL_X00, COL_Y00, ... up to COL_Z15.
+            foreach (int group in new int[] { 0, 1 })
+            {
+                for (int i = 0; i <= 5; i++)
+                {
+                    foreach (string axis in new string[] { "X", "Y", "Z" })
+                    {
+                        columns.Add(new FloatColumn($"{axis}{group}{i}", 0, fmt));
+                    }
+                }
+            }
+            columns.Add(new TextColumn(COL_RESULT_DIR, "", false));
+            this.MyTable = new Table(tblname, columns.ToArray());
             // The table is registered before the query helper is built on it.
             base.AddTable(this.MyTable);
             this.Query = new CommonQuery(this.MyTable);
